The animation controller test only ever shows the forward checks all passing, with the planet fixed 5 units ahead of the head. Its comment says the distance bound of 10 holds, but nothing shows what happens when it does not, so a controller that ignored its distance check would still pass. Tests should be able to place the planet at a chosen distance. A case should show that a planet out of range never plays forward, even when it is gazed at and pressed, and that it does once it is brought within range.

Today `Planet<T>` builds the Cardboard rig and always puts the selectable at `new Vector3(0f, 0f, 5f)`. Both tests depend on that. The first one asserts `planet.Distance` equals 5. The second one relies on it for a comment saying that, at distance 5 and angle 0, the bounds of 10 and 15 hold. The angle check is exercised in both directions: the head starts facing the planet, then a 90 degree yaw makes it fail. The distance check, `DistanceCheck(10f, CompareOperators.LessThan)`, is only ever seen holding. If the controller skipped it, or the comparison were reversed in a way that still let 5 through, nothing here would notice.

The gap in the rig is that the distance is not a parameter. I will give `Planet<T>` an optional `float distance = 5f` and use it as the z of the planet's position. Existing calls such as `Planet<ClickUIRedirectObject>()` and `Planet<SelectableObject>()` keep the planet at exactly 5, so the assertion `Assert.Equal(5f, planet.Distance)` and the 90 degree `ViewAngle` still hold. The summary that calls it "a selectable planet 5 ahead" has to say the distance now comes from the caller and defaults to 5.

The second test also contains two blocks that a new case would otherwise copy. The first builds a panel: an `Animation` holding the "Open" clip, an `AnimationPlayer` pointed at the same clip, and a `UIFadeGroupPlayer` with an ease-in-out curve from 0 to 1 over a second. The second is the whole `Host.LoadScene` lambda that creates the `AnimationController`. It wires `_CheckController` and `PlayControllers` through `Set`, then builds a forward `CheckInfo` with all five checks active via `(SelectableObject.CheckTypes)31` and a reverse `CheckInfo` with only hover active.

I will pull both into static helpers beside `Frame`. A `Panel` helper returns the `AnimationPlayer` and hands back the fade player through an `out` parameter. I use a plain `out` with a declared local rather than an inline `out var`, because nothing else in the file relies on newer syntax. A `Control` helper takes the planet and the list of players and does the scene load.

The alternative is to add a second `CheckInfo` list or a distance parameter to `Control` itself. That would let a test vary the bound instead of the planet. But the file's style puts the geometry in the rig and keeps the checks fixed, and the existing comments reason from the planet's position to the bounds. Moving the planet is closer to what a user does in the scene, so the checks stay as they are.

The existing test keeps its sequence and every assertion. Its panel setup becomes a call to `Panel`, with `panel` taken from `animation.gameObject` so the `MeshRenderer` and `OutlinePlayer` still land on the same object. The scene load becomes `Control(planet, new List<MonoBehaviour> { animation, fade, rect, outline })`. The comment about distance 5 and angle 0 moves to that call site, where it still describes this test. The comment inside the helper changes to say that all five forward checks must hold at once, which is true for any caller. The "only hover is active" comment on the reverse check stays with the code it describes.

The new test, `AnimationController_DoesNotPlayForward_WhenThePlanetIsBeyondItsDistanceCheck`, builds the planet with `Planet<SelectableObject>(20f)`, gets a panel from `Panel`, records `OnPlayedEvent` into a list, and calls `Control` with the animation and fade players. It then follows the first half of the existing script: a gaze-only frame, a frame where the touch begins, and `Host.Run(1f)`.

At this point the planet is straight ahead, so the angle is 0 and the camera should still see it; I assert `isVisible`. The press satisfies `PressCheck(PressStates.Press | PressStates.Hold)`. The only failing check is distance: 20 is not less than 10.

Take the same input sequence under the two placements. At z 5, the existing test shows `played` going from `{ false }` to `{ false, true }` and the fade alpha reaching 1. At z 20, `played` must never contain `true`, and the alpha must stay at 0. I also assert `Distance` is 20, so a failure points at the rig and not at the controller.

I leave out an assertion on `isHovered` at that range. Whether the gaze raycast has a length limit is probably decided in the selection manager, and the test should not assume it. Likewise, I check only for the absence of a forward play rather than the exact contents of `played`. The initial backward play seen in the existing test probably happens here too, but whether hover, and therefore the reverse check, changes state at 20 is not something this case is about.

To show the distance check is the cause, the test then moves the planet back to z 5 while the touch is held. It steps one frame with `TouchPhase.Stationary`, which the first test shows is reported as `Hold`, and runs another second. Now every forward check holds, so the last entry of `played` must be `true` and the alpha must reach 1, the end value of the curve. A final frame with `TouchPhase.Ended` releases the touch, as the existing test does.

This relies on `Distance` being recomputed each frame from the current transform rather than cached at start. That is probably so, since `ViewAngle` is seen to follow the head's rotation between frames. If it were cached, this half would fail and show the behaviour plainly rather than hide it.

Everything the new code calls is already called in the file the same way: `Host.LoadScene`, `Host.Run`, `Frame`, `Set`, the check constructors, `canvasGroup.alpha` and xunit's `Assert`. `Assert.DoesNotContain` comes from the same xunit library. No new imports are needed, because `List<T>`, `MonoBehaviour`, `AnimationCurve` and `TouchPhase` are already in scope through the existing usings.

@@ -34,14 +34,14 @@
     /// </summary>
     Transform head;
 
-    /// <summary>The Cardboard rig (a controller, the head at the origin looking along z, one eye's camera) and a selectable planet 5 ahead.</summary>
-    T Planet<T>() where T : SelectableObject
+    /// <summary>The Cardboard rig (a controller, the head at the origin looking along z, one eye's camera) and a selectable planet the given distance ahead, 5 unless told otherwise.</summary>
+    T Planet<T>(float distance = 5f) where T : SelectableObject
     {
         new GameObject("Cardboard", typeof(CardboardController), typeof(ClickSelectionManager));
         head = new GameObject("Head", typeof(CardboardHead)).transform;
         new GameObject("Left Eye", typeof(Camera), typeof(CardboardEye)).transform.SetParent(head, false);
         var planet = new GameObject("Planet", typeof(BoxCollider)).AddComponent<T>();
-        planet.transform.position = new Vector3(0f, 0f, 5f);
+        planet.transform.position = new Vector3(0f, 0f, distance);
         planet.ChecksFor = (SelectableObject.CheckTypes)31;
         return planet;
     }
@@ -53,6 +53,45 @@
     {
         if (touch.HasValue) { Host.SetTouches(new Touch { phase = touch.Value }); } else { Host.SetTouches(); }
         Host.Step();
+    }
+
+    /// <summary>
+    /// A panel with an Animation holding the "Open" clip, its AnimationPlayer, and a
+    /// UIFadeGroupPlayer whose FadeCurve eases from 0 at time 0 to 1 at time 1.
+    /// </summary>
+    static AnimationPlayer Panel(out UIFadeGroupPlayer fade)
+    {
+        var panel = new GameObject("Planet Panel", typeof(Animation));
+        var clip = new AnimationClip { name = "Open" };
+        panel.GetComponent<Animation>().clip = clip;
+        var animation = panel.AddComponent<AnimationPlayer>();
+        animation.Clip = clip;
+        fade = panel.AddComponent<UIFadeGroupPlayer>();
+        fade.FadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        return animation;
+    }
+
+    /// <summary>
+    /// Loads a scene whose AnimationController plays the players forward while the planet is
+    /// visible, hovered, pressed or held, nearer than 10 and within 15 degrees, and back once the
+    /// gaze leaves it.
+    /// </summary>
+    static void Control(SelectableObject planet, List<MonoBehaviour> players)
+    {
+        Host.LoadScene(() =>
+        {
+            var controller = new GameObject("Controller").AddComponent<AnimationController>();
+            Set(controller, "_CheckController", planet);
+            Set(controller, "PlayControllers", players);
+            // Every check is active going forward, so all five must hold at once.
+            var forward = new AnimationController.CheckInfo { VisibilityRequirement = new VisibilityCheck(true), HoverRequirement = new HoverCheck(true), PressRequirement = new PressCheck(PressStates.Press | PressStates.Hold), DistanceRequirement = new DistanceCheck(10f, CompareOperators.LessThan), AngleRequirement = new AngleCheck(15f, CompareOperators.LessThan) };
+            Set(forward, "_ChecksActive", (SelectableObject.CheckTypes)31);
+            // Only hover is active here, so losing the gaze alone plays the players back.
+            var back = new AnimationController.CheckInfo { HoverRequirement = new HoverCheck(false) };
+            Set(back, "_ChecksActive", SelectableObject.CheckTypes.Hover);
+            controller.PlayChecks = new List<AnimationController.CheckInfo> { forward };
+            controller.ReverseChecks = new List<AnimationController.CheckInfo> { back };
+        });
     }
 
     [Fact]
@@ -92,13 +131,9 @@
     public void AnimationController_PlaysItsPlayersForwardWhenEveryCheckHolds_AndBackOnItsReverseCheck()
     {
         var planet = Planet<SelectableObject>();
-        var panel = new GameObject("Planet Panel", typeof(Animation));
-        var clip = new AnimationClip { name = "Open" };
-        panel.GetComponent<Animation>().clip = clip;
-        var animation = panel.AddComponent<AnimationPlayer>();
-        animation.Clip = clip;
-        var fade = panel.AddComponent<UIFadeGroupPlayer>();
-        fade.FadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        UIFadeGroupPlayer fade;
+        var animation = Panel(out fade);
+        var panel = animation.gameObject;
         var bar = new GameObject("Bar", typeof(RectTransform)).GetComponent<RectTransform>();
         bar.sizeDelta = new Vector2(300f, 20f);
         var rect = bar.gameObject.AddComponent<UIRectPercentPlayer>();
@@ -106,21 +141,9 @@
         var outline = panel.AddComponent<OutlinePlayer>();
         var played = new List<bool>();
         animation.OnPlayedEvent += played.Add;
-        Host.LoadScene(() =>
-        {
-            var controller = new GameObject("Controller").AddComponent<AnimationController>();
-            Set(controller, "_CheckController", planet);
-            Set(controller, "PlayControllers", new List<MonoBehaviour> { animation, fade, rect, outline });
-            // At distance 5 and angle 0, the bounds of 10 and 15 hold, so the press or hold
-            // decides the forward play; after the head turns 90 degrees, the angle check fails.
-            var forward = new AnimationController.CheckInfo { VisibilityRequirement = new VisibilityCheck(true), HoverRequirement = new HoverCheck(true), PressRequirement = new PressCheck(PressStates.Press | PressStates.Hold), DistanceRequirement = new DistanceCheck(10f, CompareOperators.LessThan), AngleRequirement = new AngleCheck(15f, CompareOperators.LessThan) };
-            Set(forward, "_ChecksActive", (SelectableObject.CheckTypes)31);
-            // Only hover is active here, so losing the gaze alone plays the players back.
-            var back = new AnimationController.CheckInfo { HoverRequirement = new HoverCheck(false) };
-            Set(back, "_ChecksActive", SelectableObject.CheckTypes.Hover);
-            controller.PlayChecks = new List<AnimationController.CheckInfo> { forward };
-            controller.ReverseChecks = new List<AnimationController.CheckInfo> { back };
-        });
+        // At distance 5 and angle 0, the bounds of 10 and 15 hold, so the press or hold decides
+        // the forward play; after the head turns 90 degrees, the angle check fails.
+        Control(planet, new List<MonoBehaviour> { animation, fade, rect, outline });
 
         Frame(null);
         Assert.Equal(new[] { false }, played);
@@ -141,4 +164,31 @@
         Assert.Equal(0f, bar.sizeDelta.x);
         Assert.Equal(0f, outline.renderer.material.GetFloat("_Outline"));
     }
+
+    [Fact]
+    public void AnimationController_DoesNotPlayForward_WhenThePlanetIsBeyondItsDistanceCheck()
+    {
+        // At distance 20 the bound of 10 fails, although the planet is straight ahead and pressed.
+        var planet = Planet<SelectableObject>(20f);
+        UIFadeGroupPlayer fade;
+        var animation = Panel(out fade);
+        var played = new List<bool>();
+        animation.OnPlayedEvent += played.Add;
+        Control(planet, new List<MonoBehaviour> { animation, fade });
+
+        Frame(null);
+        Frame(TouchPhase.Began);
+        Host.Run(1f);
+        Assert.Equal(20f, planet.Distance);
+        Assert.True(planet.isVisible);
+        Assert.DoesNotContain(true, played);
+        Assert.Equal(0f, fade.canvasGroup.alpha);
+        // Brought within the bound while the touch is held, the planet plays the players forward.
+        planet.transform.position = new Vector3(0f, 0f, 5f);
+        Frame(TouchPhase.Stationary);
+        Host.Run(1f);
+        Assert.True(played[played.Count - 1]);
+        Assert.Equal(1f, fade.canvasGroup.alpha);
+        Frame(TouchPhase.Ended);
+    }
 }
